New signal rows and XY pairs on the analysis chart get a color that depends only on how many entries the list already holds. After an entry is removed, or once stored entries with their own colors are present, the next one can get a color that is already on the chart while others sit unused, and two curves become hard to tell apart. A new entry should get a palette color not yet in its list, and repeats should start only when all are taken, spread evenly. Entries with non-palette colors should not use up palette colors. Lists built purely by adding keep today's color sequence, and restored colors stay untouched.

Three places choose a color for a new entry today: AddXySignalPair without arguments, AddSignalRow without arguments, and the loop in AddSignalRows. All three index XyPalette with the current list count modulo the palette length. That is right only as long as the list has grown by these methods alone. The comment in AddXySignalPair already admits the weakness: the color depends on the count and not on the colors in use, so removing a pair and adding another can repeat one.

A concrete case makes it plain. Three pairs added in a row get "#FF4444", "#FFDD00" and "#44CC44". If I remove the first, two remain, so the next pair takes XyPalette[2], which is "#44CC44" again. Two green curves are now on the chart and nothing is red, although red has just become free. With a choice based on use, "#FF4444" is the first color nobody holds, and the new pair gets it.

Removal is not the only way in. The restore overloads take a stored color as it is, and the analysis view does call them with saved values. Suppose one restored row carries "#FFDD00" and AddSignalRows is then given one new name. The count is 1, XyPalette[1] is "#FFDD00", and the new row matches the restored one at once. Under the new rule "#FFDD00" has one use and "#FF4444" has none, so the row becomes "#FF4444", and a second new name in the same call gets "#44CC44".

So the choice has to look at the colors the list really holds. I put it in one private helper, NextPaletteColor, which receives those colors in list order. It counts the uses of each palette color and picks the one with the fewest. All three callers go through it, which also stops the same formula from living in three copies that have to be kept in step by comment.

The obvious smaller alternative is to take the first unused color and fall back to the count when there is none. That repairs the short list but brings the old problem back as soon as every color is in use, because the fallback again ignores what is there. Another option is a running counter that never goes down. It avoids an immediate repeat after a removal, but it knows nothing about restored colors and can still land on a used color while another is free. Counting uses covers the short and the long list with the same rule.

Fewest uses alone leaves ties, and the tie rule matters more than it seems. Take a list with all eight colors once, remove the first row and add one. The new row rightly gets "#FF4444", now at the end of the list. Every color then has one use, and breaking the tie by palette order would give the next row "#FF4444" as well, right beside its twin. So among equally used colors I prefer the one whose last use lies furthest back. Here that is "#FFDD00", which sits at position 0.

That tie rule also preserves the sequence people see today when they only add. Unused colors carry a last use of -1 and tie with one another, and because a candidate must be strictly better to replace the current best, they are taken in palette order. With eight entries in that order, the first color is the one used longest ago, so the ninth entry gets XyPalette[0], as it does now. The following round repeats the same order for the same reason.

Colors outside the palette need a decision. Today a row with a custom color still moves the count on, so two such rows push the next one to XyPalette[2]. I want them to have no effect on the counts, because they do not occupy a palette color. The next row then gets "#FF4444". This is a visible difference for lists restored with custom colors, but it follows directly from asking which colors are in use. Their place in the list still advances the position, which keeps the last-use order correct.

Comparing the strings directly would be fragile. The palette is written in upper case with six digits, while a stored or picked color may be in lower case, and the WPF notation for a color with alpha is eight digits with alpha first. A curve stored as "#ffff4444" is the same red as "#FF4444" to the eye. I therefore compare the red, green and blue parts as a number and leave alpha out. Whether any color editor in the program writes the eight digit form still has to be checked. If none does, that branch does no harm.

Text that cannot be read as such a color must not make an add fail. A null or blank string, a color name, or a value with another number of digits is simply treated as outside the palette. The count-based formula never looked at existing colors, so it could not stumble over a bad one, and the new one must not begin to. The parse uses the hex specifier style and the invariant culture, so the result does not depend on the user's locale.

Signal rows and XY pairs stay independent. Each caller passes only the colors of its own collection, just as each one uses only its own count now. Mixing the two would change the colors of a plain run of additions whenever the other list has entries, and nobody gains from that.

In AddSignalRows the color has to be picked inside the loop, before the row is added, so that every row sees the ones added ahead of it in the same call. Counting again for each row is a little repeated work, but these are lists of curves a person looks at, and keeping state across the loop would only add a second way for the answer to drift. The skip for names that already exist, the transform seeding and the returned number are not involved.

Several comments become false and have to follow. The header says colors come from position, the one in AddXySignalPair describes the repeat as known behavior, the one in AddSignalRows talks about a color index, and the palette summary mentions the count-based index. The restore overloads keep storing the color they are given, and I want their comments to say that this color now counts for later additions. XyPalette itself keeps its name, its visibility and its order.

Tests should pin down the plain sequence first: nine additions to an empty list give the palette in order and then "#FF4444" again, for both lists. Then come the removal case, which ends in "#FF4444" and not a second "#44CC44", and the restored "#FFDD00" followed by a batch of two names. A further case should fill all eight colors, remove the first and add two, expecting "#FF4444" and then "#FFDD00". Finally, a lower case color, an eight digit color, a custom color and a null color each deserve one check, since those are the inputs where a careless comparison would quietly go back to repeating.

@@ -4,9 +4,11 @@
  * the FFT settings. Selection flows from RecordSource to SelectedGroup, which refills
  * FilteredRecords, and then to SelectedRecord, which refills AvailableSignalNames. Call
  * SetAvailableGroups whenever the measurement list is refreshed; it keeps the previous group by
- * key where it can. Signal rows and XY pairs take a palette color from their position when created
- * and are renumbered from 1 after each add or remove. Computed properties have no backing field,
- * so the setters of their inputs raise their change notifications.
+ * key where it can. A new signal row or XY pair takes the palette color least used by the entries
+ * already in its own list, and among equals the one whose last use lies furthest back; restored
+ * entries keep their stored color. Rows and pairs are renumbered from 1 after each add or remove.
+ * Computed properties have no backing field, so the setters of their inputs raise their change
+ * notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -411,13 +413,16 @@
             _title = title;
         }
 
-        /// <summary>분석 창의 XY 신호 쌍을 하나 추가한다 — AddSignalRow와 동일한 팔레트 색 순환.</summary>
+        /// <summary>분석 창의 XY 신호 쌍을 하나 추가한다 — AddSignalRow와 동일한 팔레트 색 선택 규칙.</summary>
         public void AddXySignalPair()
         {
-            // The color comes from the current count modulo the palette length: the ninth pair
-            // (Count 8) gets XyPalette[0]. Because it depends on the count and not on colors in
-            // use, removing a pair and adding another can repeat a color.
-            var pair = new AnalysisXySignalPair { ColorHex = XyPalette[XySignalPairs.Count % XyPalette.Length] };
+            // The color depends on the colors the other pairs hold, so a color freed by a removal
+            // is handed out again before any color repeats. When pairs are only ever added, the
+            // palette is used in order and the ninth pair gets XyPalette[0].
+            var pair = new AnalysisXySignalPair
+            {
+                ColorHex = NextPaletteColor(XySignalPairs.Select(p => p.ColorHex)),
+            };
             XySignalPairs.Add(pair);
             // ChannelIndex is rewritten from 1 in list order after each add or remove.
             RenumberXyChannels();
@@ -427,7 +432,8 @@
         public void AddXySignalPair(string colorHex, string xVariableName, string yVariableName, bool isVisible, int lineWidth, string yAxis)
         {
             // Restore path: the stored color is used as is, a line width of 0 or less becomes 2,
-            // and the axis name is normalized.
+            // and the axis name is normalized. A stored palette color counts as in use when the
+            // next new pair picks its color.
             var pair = new AnalysisXySignalPair
             {
                 ColorHex = colorHex,
@@ -456,7 +462,10 @@
         public void AddSignalRow()
         {
             // A blank row with no variable, so there is nothing to copy a scale or offset from.
-            var row = new AnalysisSignalRow(null) { ColorHex = XyPalette[SignalRows.Count % XyPalette.Length] };
+            var row = new AnalysisSignalRow(null)
+            {
+                ColorHex = NextPaletteColor(SignalRows.Select(r => r.ColorHex)),
+            };
             SignalRows.Add(row);
             RenumberSignalRows();
         }
@@ -474,8 +483,12 @@
                 // Rows added earlier in this same loop are checked too, using exact string
                 // comparison. For example, ["a", "a", " ", "b"] adds two rows and returns 2.
                 if (SignalRows.Any(r => r.VariableName == name)) continue;  // 이미 있는 변수는 건너뜀
-                // The color index uses the count before this row is added, matching AddSignalRow.
-                var row = new AnalysisSignalRow(name) { ColorHex = XyPalette[SignalRows.Count % XyPalette.Length] };
+                // The color is picked anew for each row, so it takes account of the rows added
+                // earlier in this same loop, matching repeated calls to AddSignalRow.
+                var row = new AnalysisSignalRow(name)
+                {
+                    ColorHex = NextPaletteColor(SignalRows.Select(r => r.ColorHex)),
+                };
                 // The scale and offset are copied from the selected record before the row joins
                 // the collection.
                 SeedSignalTransform(row);
@@ -505,7 +518,8 @@
 
         /// <summary>
         /// Restore overload: it uses the saved scale and offset directly and does not copy them
-        /// from the selected record.
+        /// from the selected record. The saved color is kept as is, and a saved palette color
+        /// counts as in use when the next new row picks its color.
         /// </summary>
         public void AddSignalRow(string variableName, string colorHex,
                                  bool isVisible, int lineWidth, string yAxis,
@@ -539,8 +553,76 @@
         }
 
         /// <summary>
-        /// Eight colors, used in turn by the count-based index in AddSignalRow, AddSignalRows and
-        /// AddXySignalPair.
+        /// Picks the palette color for a new entry from the colors of the entries already in its
+        /// list, given in list order. The color with the fewest uses wins. Among colors used
+        /// equally often, the one whose last use lies furthest back wins, which keeps repeated
+        /// colors apart in the list where it can. Unused colors are taken in palette order.
+        /// </summary>
+        private static string NextPaletteColor(System.Collections.Generic.IEnumerable<string> colorsInUse)
+        {
+            var useCounts = new int[XyPalette.Length];
+            // Position of the last entry holding each color; -1 means the color is not in use.
+            var lastUses = new int[XyPalette.Length];
+            for (int i = 0; i < lastUses.Length; i++)
+                lastUses[i] = -1;
+
+            int position = 0;
+            foreach (var colorHex in colorsInUse)
+            {
+                // A color outside the palette takes up a position but no palette color.
+                int index = FindPaletteIndex(colorHex);
+                if (index >= 0)
+                {
+                    useCounts[index]++;
+                    lastUses[index] = position;
+                }
+                position++;
+            }
+
+            // A later color replaces the best one only when it is strictly better, so full ties
+            // keep palette order.
+            int best = 0;
+            for (int i = 1; i < XyPalette.Length; i++)
+            {
+                if (useCounts[i] > useCounts[best]) continue;
+                if (useCounts[i] == useCounts[best] && lastUses[i] >= lastUses[best]) continue;
+                best = i;
+            }
+            return XyPalette[best];
+        }
+
+        /// <summary>
+        /// Index of the palette color with the same red, green and blue parts, or -1 when the
+        /// text is not a palette color or cannot be read as a color.
+        /// </summary>
+        private static int FindPaletteIndex(string colorHex)
+        {
+            if (!TryReadRgb(colorHex, out uint rgb)) return -1;
+            for (int i = 0; i < XyPalette.Length; i++)
+                if (TryReadRgb(XyPalette[i], out uint paletteRgb) && paletteRgb == rgb) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or the WPF form "#AARRGGBB" in either letter case. Alpha is left out,
+        /// so "#ffff4444" and "#FF4444" give the same value.
+        /// </summary>
+        private static bool TryReadRgb(string colorHex, out uint rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrWhiteSpace(colorHex)) return false;
+            string digits = colorHex.Trim().TrimStart('#');
+            if (digits.Length != 6 && digits.Length != 8) return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+                return false;
+            rgb = argb & 0xFFFFFF;
+            return true;
+        }
+
+        /// <summary>
+        /// Eight colors, handed out by NextPaletteColor to the entries that AddSignalRow,
+        /// AddSignalRows and AddXySignalPair create. The order here is the order in which an
+        /// empty list takes them.
         /// </summary>
         public static readonly string[] XyPalette =
         {
